The two period properties, Skssqq and Skssqz, mishandle bad input. Text they cannot read is ignored, so a reused line keeps the previous period and a return can carry the wrong dates unnoticed. Compact dates such as 20140305 are among the ignored ones, and a bare time such as 10:00 turns into today's date.

Accept compact dates, and read year-first dates the same way on every machine. Null, blank or unreadable text, a bare time, or the year-one placeholder date should leave the property null, without throwing. Other date forms keep following the current culture.

Both period setters do the same thing today. They pass the incoming text to DateTime.TryParse, and if that succeeds they store the date as yyyy-MM-dd in invariant form. If it fails, nothing happens at all: the field keeps whatever it held before, and the caller gets no sign that the value was not taken.

That silent branch is the heart of the problem. On a fresh object a rejected value leaves null, which at least looks missing. On an object that already has a period, the rejected value leaves the old period in place, and that looks perfectly valid. Both properties are marked as required, so a plausible but wrong date is worse than an absent one.

The second weakness is which inputs get rejected. DateTime.TryParse does not recognise eight digits without separators, so 20140305 falls into the silent branch. It is a complete and unambiguous date, and a common way to write one in data exchange. Refusing it is not a sensible reading of the input; it is just a limit of the general parser.

The third is an input that gets accepted when it should not be. Given only a time, TryParse fills in the current date. Assigning 10:00 to Skssqq therefore stores the day the program happens to run, and that day then stands as the start of a tax period. No one who passes a bare time can mean that.

The comment in the Skssqq setter also admits that parsing follows the current culture. For text with the day and month in doubt that is a fair choice, because the text itself does not settle it. For year-first text it is an unneeded risk. Where the culture's default calendar is the Buddhist one, the year in 2014-03-05 counts as a Buddhist year, and the stored text becomes 1471-03-05.

I want one rule shared by both properties, since a period whose start and end are read differently makes no sense. Each setter then only assigns the result of that rule to its field. The result is either a normalized date or null, so the previous value can no longer survive an assignment. This also removes the duplicated parsing code, where a later fix could easily reach one bound and miss the other.

The reading goes in two steps. First I try a short fixed set of year-first forms with the invariant format: the compact eight digits, and dates with hyphens or slashes, optionally followed by hours and minutes or by hours, minutes and seconds. Single-digit months and days are fine in the separated forms, so 2014/3/5 matches as well as 2014/03/05. Blanks before or after the date are allowed, so padded text does not fail for that reason.

Only when none of those match do I ask the current culture, as the setters do now. I keep that step because callers may pass text in the local short form, and such text works today. Dropping it in favour of a strict list would turn valid input into null. So 03/04/2014 still means whatever the machine's culture says it means, and the comments should go on saying so.

For the culture step I pass NoCurrentDateDefault, which makes a bare time come back with the date 0001-01-01 instead of today. The shared rule then treats that date as no date at all. This has a side effect I accept on purpose: an explicit 0001-01-01, which today is stored as it stands, also becomes null. That is the text an unset DateTime produces, and it cannot be a real tax period.

I considered throwing on unreadable text. It would be louder, but these setters have never thrown on bad text, and this object is a message part: UrbanLandTaxReportVO holds a list of these lines in DqsbxxGrid. The setters are probably also run when a message is read back, where an exception over one blank date would lose the whole message. Null keeps the assignment harmless and still lets a required-field check notice the gap. Whether such a check exists further along still has to be confirmed.

Some values make the difference concrete. Take a line whose Skssqq is 2014-01-01 and assign 20140305 to it. Under the present setter it still reads 2014-01-01; afterwards it reads 2014-03-05. Assign an empty string or 2014-02-30 instead, and today it again stays at 2014-01-01, while afterwards it is null. The input 2014/3/5 10:00, which the current comment uses as its example, gives 2014-03-05 with the new rule too, now without asking the culture.

What a caller can notice is therefore limited to a few cases. Null, blank and unreadable text clear the property instead of leaving it alone, and so do a bare time and the year-one date. Compact dates start to work, and year-first dates stop depending on the machine. The stored form remains yyyy-MM-dd, and the property names and types stay as they are. Code that assigned null and counted on the old period staying would see a change, but that reliance is exactly the defect.

The comments need attention too. The class summary says that only the two period properties transform their input, which remains true, but it should also say that they hold a date or null and never an earlier value. The notes in both setters describe the silent keeping of the old value and would become false, so they have to be rewritten along with the behaviour. The value descriptions are the right place to tell callers that null is a possible result.

A test should assign a valid period first and then a second value, because a fresh object cannot show the stale date. It should cover null, an empty string, 2014-02-30, 10:00 and 0001-01-01, each expected to give null, and 20140305, expected to give 2014-03-05. Every case belongs on both properties. One more check should run 2014-03-05 under a culture with a non-Gregorian default calendar, and another should run 03/04/2014 under a month-first and a day-first culture, to pin down that the fallback still follows the machine.

@@ -1,8 +1,8 @@
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration {
   /// <summary>
   /// Periodic return line for one land-use certificate: grade, unit tax, period and the tax
-  /// amounts. Only the two period properties transform their input; everything else is stored
-  /// verbatim.
+  /// amounts. Only the two period properties transform their input: they hold a yyyy-MM-dd date or
+  /// null, and never keep a date from an earlier assignment. Everything else is stored verbatim.
   /// </summary>
   public class SBCxsDqsbxxVO {
     private string _tdsybh;
@@ -56,26 +56,32 @@
       set { _dwse = value; }
     }
 
+    /// <summary>
+    /// Year-first forms accepted for the period on every machine. They are tried before the current
+    /// culture is asked.
+    /// </summary>
+    private static readonly string[] _periodDateFormats = {
+      "yyyyMMdd",
+      "yyyy-M-d",
+      "yyyy-M-d H:m",
+      "yyyy-M-d H:m:s",
+      "yyyy/M/d",
+      "yyyy/M/d H:m",
+      "yyyy/M/d H:m:s"
+    };
+
     private string _skssqq;
     /// <summary>
     /// 必填
     /// 税款所属期起
     /// </summary>
-    /// <value>The skssqq.</value>
+    /// <value>The skssqq as yyyy-MM-dd, or null when the assigned text holds no usable date.</value>
     public string Skssqq {
-      // The setter keeps only a parseable date and stores it as invariant yyyy-MM-dd, dropping any
-      // time of day. For example, "2014/3/5 10:00" becomes "2014-03-05".
+      // The setter stores the date as invariant yyyy-MM-dd, dropping any time of day. For example,
+      // "2014/3/5 10:00" and "20140305" both become "2014-03-05". Anything without a usable date
+      // clears the property without error, so an earlier period is never kept by accident.
       get { return _skssqq; }
-      set {
-        System.DateTime d;
-        // Null or unparseable input is ignored without error, so the previous value stays, or null
-        // if none was set. Parsing follows the current culture, so an ambiguous day and month
-        // order depends on the machine.
-        if (System.DateTime.TryParse(value, out d))
-        {
-          _skssqq = d.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-        }
-      }
+      set { _skssqq = NormalizePeriodDate(value); }
     }
 
     private string _skssqz;
@@ -83,18 +89,11 @@
     /// 必填
     /// 税款所属期止
     /// </summary>
-    /// <value>The skssqz.</value>
+    /// <value>The skssqz as yyyy-MM-dd, or null when the assigned text holds no usable date.</value>
     public string Skssqz {
-      // Same rule as Skssqq: parse with the current culture, write yyyy-MM-dd, and silently keep
-      // the old value when parsing fails.
+      // Same rule as Skssqq: write yyyy-MM-dd, and clear the property when there is no usable date.
       get { return _skssqz; }
-      set {
-        System.DateTime d;
-        if (System.DateTime.TryParse(value, out d))
-        {
-          _skssqz = d.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-        }
-      }
+      set { _skssqz = NormalizePeriodDate(value); }
     }
 
     private double _ynse;
@@ -142,5 +141,40 @@
       get { return _ybtse; }
       set { _ybtse = value; }
     }
+
+    /// <summary>
+    /// Turns the text given for either end of the period into its stored form.
+    /// </summary>
+    /// <param name="value">The text to read; may be null.</param>
+    /// <returns>The date as yyyy-MM-dd, or null when the text holds no usable date.</returns>
+    private static string NormalizePeriodDate(string value) {
+      System.DateTime d;
+      if (!TryReadPeriodDate(value, out d))
+      {
+        return null;
+      }
+      // 0001-01-01 is what a bare time is read as, and also what an unset DateTime prints. Neither
+      // names a tax period.
+      if (d.Date == System.DateTime.MinValue)
+      {
+        return null;
+      }
+      return d.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+    }
+
+    private static bool TryReadPeriodDate(string value, out System.DateTime d) {
+      if (System.DateTime.TryParseExact(value, _periodDateFormats,
+          System.Globalization.DateTimeFormatInfo.InvariantInfo,
+          System.Globalization.DateTimeStyles.AllowLeadingWhite
+            | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+          out d))
+      {
+        return true;
+      }
+      // Other forms follow the current culture, so an ambiguous day and month order depends on the
+      // machine. NoCurrentDateDefault keeps a bare time from being read as today.
+      return System.DateTime.TryParse(value, System.Globalization.CultureInfo.CurrentCulture,
+          System.Globalization.DateTimeStyles.NoCurrentDateDefault, out d);
+    }
   }
 }
